When a quarantined message is delivered, the option to add its senders to the allowed list is all or nothing, and the dialog never shows which addresses it covers. Administrators should see the senders and pick which ones to allow, with all picked by default. Blank, padded or repeated addresses in the incoming string should count as nothing or as one clean sender, and the option should be unavailable when no sender is left. An OK refused for missing recipients must leave the allowed list alone, and newly allowed senders should follow the existing entries, whose order stays put.

The dialog takes the senders as one comma-separated string, keeps it in the addresses field, and looks inside it only when OK is pressed with chkAddSenderToAllowedList ticked. At that point every address goes into the allowed list. The person ticking the box is not told which addresses those are and cannot leave one out. An allowed-senders list changes how later mail is treated, so that is a choice worth showing before it is made.

The smallest useful answer is a list of the senders directly under the checkbox, each with its own tick. I start every item ticked, so someone who ticks the checkbox and presses OK still allows every sender, as happens now. The list is enabled only while the checkbox is ticked. The per-sender ticks survive when the checkbox is cleared and ticked again, because only the Enabled state changes.

A separate picker window opened after OK would also work, but it puts the choice after the decision and adds another modal step on top of the save question. A free text box holding the addresses would invite typing errors. CheckedListBox fits the question exactly, and it needs no caption of its own because the checkbox above it already says what the list is for. That matters because the texts of this form come from resources, and I want no hard-coded wording beside them.

Showing the addresses means splitting the string in the constructor instead of on OK, and the present split is too crude to display. GetNewAddresses copies whatever lies between commas. For the input "a@x, A@x,,b@x" it returns four elements: "a@x", " A@x" with its leading space, an empty string and "b@x". The merge lower-cases them but does not trim, so all four count as different addresses. If none is on the list yet, it gains four entries, one empty and one starting with a space.

With the new splitting the same input gives two senders, "a@x" and "b@x". Each part is trimmed, empty parts are skipped, and a repeat that differs only in case is dropped in favour of the first spelling. The comparison uses ToLower, the same rule the merge applies, so the list never offers two rows that would end up as one entry.

The empty input deserves its own look. An empty string currently yields one empty element, and ticking the checkbox adds an empty allowed sender. A null string is harmless until that moment and then throws in Split. Since the split now runs while the dialog is being built, it has to accept null, or a caller that passes it would lose the whole dialog. Both inputs give no senders, and with nothing to offer I disable the checkbox and leave the layout as it is.

The order of work in btnOK_Click becomes a real problem once there is a choice. Today the senders are added first and the empty-recipients check comes second. Suppose the specified-recipients box and the allowed-list box are ticked while the address box is empty. The list is changed and the save question may appear, then the error is shown and the dialog stays open. Anyone who then unticks a sender is too late, because that sender is already in the configuration.

So the allowed-senders step moves to the end of the handler, after the check and after the public fields are filled. In the same example only the error appears, DialogResult returns to None, and the allowed list is untouched. On the next OK, the ticks that count are the ones standing at that moment. The values written to options, specifiedSenders, deleteAfterDelivery and deliverToIntendedRecipients follow the same conditions as before.

The merge needs rewriting too. It puts the current entries in a Hashtable and rebuilds the array by walking its keys, whose order is unspecified. Adding a single sender can therefore shuffle the whole allowed list. When the administrator has just picked particular addresses, finding them at the end of an otherwise unmoved list is the least surprising result. I keep the entries in a List and use a Dictionary only to answer whether an address is already known.

Several properties of the merge stay as they are. Existing entries that differ only in case still collapse to the first one, existing objects are reused, and new entries still carry the lower-cased address and the resource comment. The list is assigned, and the save question asked, only if at least one address was new. Answering No still leaves the change in the in-memory configuration. That may well be how changes are held for a later save, so I do not alter it.

Layout takes some care because positions come from resources. The constructor already moves btnOK by a multiple of the checkbox height, aligns the other two buttons to it and then changes the form's Size. I follow the same pattern in the other direction. With a 20-pixel checkbox the gap is 10 pixels, and the buttons move down and the form grows by that gap plus the height of the list. This assumes the buttons are not anchored to the bottom edge, which the existing code probably assumes as well.

The list shows at most five rows and scrolls beyond that, so a large selection of messages cannot push the buttons off the screen. I add the control to the form before measuring it, since the row height follows the font it inherits. Room for a horizontal scroll bar is reserved, so a long address does not cover the only row. Giving the list the checkbox's tab index should place it right after the checkbox in keyboard order, as it comes later in the control collection.

When the server lacks SMTP or spam capability, the checkbox is hidden and the form shrinks as now, and no list is created. GetChosenSenders runs only with the checkbox ticked, which a user cannot do when it is hidden or disabled. Ticking the checkbox and then clearing every sender is allowed: the merge receives nothing, finds nothing new and asks no question. Blocking OK in that case would hold up a delivery that has nothing to do with the allowed list.

Tests should pin down the splitting first: the mixed example gives two senders, while null, an empty string and lone commas give none. For the merge, a list of c, a, b plus a new d should come out as c, a, b, d, and a sender already present in another case should cause no assignment. For the form, a refused OK should leave AllowedSendersListArray unassigned, an unticked sender should never reach it, and the buttons should sit below the list with one sender and with more than five. The layout is best checked by eye as well, at a larger font size.

@@ -1,13 +1,15 @@
 /*
  * Modal form that gathers how a quarantined message should be delivered and can add the message's
- * senders to the SMTP allowed-senders list. The constructor stores the admin manager and a
- * comma-separated sender string, and when the server lacks SMTP or spam capability it hides the
+ * senders to the SMTP allowed-senders list. The constructor stores the admin manager and splits a
+ * comma-separated sender string into a checked list under the allowed-list checkbox, where the user
+ * picks the senders to allow. When the server lacks SMTP or spam capability it instead hides the
  * allowed-list checkbox, moves the buttons up and shrinks the form. btnOK_Click checks the input
  * and writes the choices into the public fields options, specifiedSenders, deleteAfterDelivery and
  * deliverToIntendedRecipients, which the caller reads after the dialog closes. The two delivery
  * checkboxes keep OK disabled while neither of them is checked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,10 +39,15 @@
 		private IAdminManager m_iAdminManager;
 		private IAdminConfigProvider iAdminConfigProvider;
 		/// <summary>
-		/// Comma-separated sender addresses given to the constructor; GetNewAddresses splits them
-		/// only when the allowed-list checkbox is ticked on OK.
-		/// </summary>
-		string addresses = null;
+		/// Senders that can be added to the allowed list, all ticked at first. Created by
+		/// InitializeSenderList; stays null when the server lacks the capability or there is no
+		/// sender, and the allowed-list checkbox cannot be ticked then.
+		/// </summary>
+		private System.Windows.Forms.CheckedListBox lstSendersToAllow = null;
+		/// <summary>
+		/// Number of senders shown at once; a longer list scrolls.
+		/// </summary>
+		private const int MaxVisibleSenders = 5;
 
 		/// <summary>
 		/// Set by btnOK_Click: 4 when both delivery boxes are checked, 2 for specified recipients
@@ -206,7 +213,7 @@
 			// iAM must not be null; the config provider is cached here for
 			// AddSendersToAllowedSendersList.
 			iAdminConfigProvider = m_iAdminManager.GetAdminConfigProvider();
-			addresses = add;
+			List<string> senders = GetNewAddresses(add);
             if (!m_iAdminManager.ServerHasSMTPCapability() || !m_iAdminManager.ServerHasSpamCapability())
             {
                 chkAddSenderToAllowedList.Visible = false;
@@ -217,7 +224,57 @@
                 this.buttonHelp.Top = btnOK.Top;
                 this.Size = new System.Drawing.Size(Size.Width, Size.Height - chkAddSenderToAllowedList.Size.Height * 2);
             }
-		}
+            else
+            {
+                InitializeSenderList(senders);
+            }
+		}
+
+        /// <summary>
+        /// Puts the list of senders between the allowed-list checkbox and the buttons, then moves
+        /// the buttons down and enlarges the form to make room for it.
+        /// </summary>
+        private void InitializeSenderList(List<string> senders)
+        {
+            if (senders.Count == 0)
+            {
+                // There is no address to add, so the option has nothing to offer.
+                chkAddSenderToAllowedList.Enabled = false;
+                return;
+            }
+
+            lstSendersToAllow = new System.Windows.Forms.CheckedListBox();
+            lstSendersToAllow.Name = "lstSendersToAllow";
+            lstSendersToAllow.CheckOnClick = true;
+            lstSendersToAllow.HorizontalScrollbar = true;
+            lstSendersToAllow.IntegralHeight = false;
+            lstSendersToAllow.Enabled = chkAddSenderToAllowedList.Checked;
+            // Sharing the checkbox's index puts the list right after it in the tab order.
+            lstSendersToAllow.TabIndex = chkAddSenderToAllowedList.TabIndex;
+            foreach (string sender in senders)
+            {
+                lstSendersToAllow.Items.Add(sender, true);
+            }
+            // Added before it is measured, because the row height follows the font inherited from
+            // the form.
+            this.Controls.Add(lstSendersToAllow);
+
+            int gap = chkAddSenderToAllowedList.Size.Height / 2;
+            int rows = Math.Min(senders.Count, MaxVisibleSenders);
+            // Leaves room for the horizontal scroll bar, so a long address cannot cover a row.
+            int listHeight = rows * lstSendersToAllow.ItemHeight
+                + SystemInformation.HorizontalScrollBarHeight
+                + SystemInformation.Border3DSize.Height * 2;
+            lstSendersToAllow.SetBounds(groupBox1.Left, chkAddSenderToAllowedList.Bottom + gap,
+                groupBox1.Width, listHeight);
+
+            this.btnOK.Top = btnOK.Top + gap + listHeight;
+            this.btnCancel.Top = btnOK.Top;
+            this.buttonHelp.Top = btnOK.Top;
+            this.Size = new System.Drawing.Size(Size.Width, Size.Height + gap + listHeight);
+
+            chkAddSenderToAllowedList.CheckedChanged += new System.EventHandler(this.chkAddSenderToAllowedList_CheckedChanged);
+        }
 		#endregion
 
 		#region Events Handler
@@ -226,10 +283,8 @@
             // Set first so the form closes after the handler unless a failed check below resets it
             // to None.
             this.DialogResult = DialogResult.OK;
-            if (chkAddSenderToAllowedList.Checked == true)
-            {
-                AddSendersToAllowedSendersList(addresses);
-            }
+            // Checked before anything is changed, so a refused OK leaves the allowed list alone and
+            // the user can still alter the choice of senders.
             if (string.IsNullOrEmpty(txtDeliverAddresses.Text.Trim()) && chkDeliverToSpecifiedRecipients.Checked == true)
             {
                 PMMessageBox.ShowError(Properties.Resources.STR_QUAR_DELIV_ABORTED);
@@ -270,20 +325,26 @@
             {
                 deliverToIntendedRecipients = false;
             }
-		}
-
-        /// <summary>
-        /// Merges the current allowed senders with the new addresses in a Hashtable keyed by
-        /// lower-cased address, so duplicates of either kind are dropped. Existing entries keep
-        /// their original objects; new ones are stored with a null value until converted below. The
-        /// config is changed and a save is offered only if at least one address was new.
-        /// </summary>
-        private void AddSendersToAllowedSendersList(string addresses)
+
+            if (chkAddSenderToAllowedList.Checked == true)
+            {
+                AddSendersToAllowedSendersList(GetChosenSenders());
+            }
+		}
+
+        /// <summary>
+        /// Appends the given senders to the current allowed senders. Addresses are compared in
+        /// lower case, so duplicates of either kind are dropped. Existing entries keep their
+        /// original objects and their order; new ones follow in the order given. The config is
+        /// changed and a save is offered only if at least one address was new.
+        /// </summary>
+        private void AddSendersToAllowedSendersList(List<string> senders)
         {
             object[] currentAddresses = null;
             currentAddresses = (object[])((autoconfigLib.IAntiSpamSettings)iAdminConfigProvider.BackEndConfig.SmtpConfig.AntiSpamSettings).AllowedSendersListArray;
-            object[] newAddresses = GetNewAddresses(addresses);
-            System.Collections.Hashtable allAllowedSenders = new System.Collections.Hashtable();
+            List<object> allAllowedSenders = new List<object>();
+            // Only the keys matter; they tell which addresses are in allAllowedSenders already.
+            Dictionary<string, bool> knownAddresses = new Dictionary<string, bool>();
             autoconfigLib.IEmailAddressInfo t = null;
             string key = string.Empty;
             foreach (object o in currentAddresses)
@@ -291,43 +352,26 @@
                 t = (autoconfigLib.IEmailAddressInfo)o;
                 key = t.EmailAddress.ToLower();
                 // Existing entries that differ only in case collapse to the first one met.
-                if (!allAllowedSenders.Contains(key))
+                if (!knownAddresses.ContainsKey(key))
                 {
-                    allAllowedSenders.Add(key, o);
-                }   
+                    knownAddresses.Add(key, true);
+                    allAllowedSenders.Add(o);
+                }
             }
             bool AllowedListChanged = false;
-            //add newly added addresses to the list
-            foreach (object address in newAddresses)
-            {
-                key = ((string)address).ToLower();
-                if (!allAllowedSenders.Contains(key))
+            //add newly added addresses to the end of the list
+            foreach (string sender in senders)
+            {
+                key = sender.ToLower();
+                if (!knownAddresses.ContainsKey(key))
                 {
-                    allAllowedSenders.Add(key, null);
+                    knownAddresses.Add(key, true);
+                    allAllowedSenders.Add(CreateAllowedSender(key));
                     AllowedListChanged = true;
                 }
             }
 
-            int arraySize = allAllowedSenders.Count;
-            object[] localHostAllowedSenders = new object[arraySize];
-            autoconfigLib.IEmailAddressInfo e;
-            int i = 0;
-            // Hashtable order is unspecified, so the rebuilt array need not keep the original list
-            // order.
-            foreach (object key1 in allAllowedSenders.Keys)
-            {
-                // A null value marks an address added above; it is wrapped in a new
-                // EmailAddressInfoClass carrying the resource comment.
-                if (allAllowedSenders[key1] == null)
-                {
-                    e = new autoconfigLib.EmailAddressInfoClass();
-                    e.EmailAddress = (string)key1;
-                    e.Comment = Properties.Resources.QUAR_DELIVER_MSG_COMMENT;
-                    localHostAllowedSenders[i++] = e;
-                }
-                else
-                    localHostAllowedSenders[i++] = allAllowedSenders[key1];
-            }
+            object[] localHostAllowedSenders = allAllowedSenders.ToArray();
             // The assignment changes only the in-memory config; it is persisted only if the user
             // answers Yes and Config.SaveChanges runs.
             if (AllowedListChanged)
@@ -343,15 +387,53 @@
             }
         }
 
-        private object[] GetNewAddresses(string addresses)
-        {
-            // Splits on commas only; an empty string gives one empty element, and a null string
-            // throws before splitting.
-            string[] emailAddresses = addresses.Split(new char[] { ',' });
-            object[] newAddresses = new object[emailAddresses.Length];
-            for (int i = 0; i < emailAddresses.Length; i++)
-            {
-                newAddresses[i] = emailAddresses[i];
+        /// <summary>
+        /// Wraps an address in a new allowed-list entry carrying the resource comment.
+        /// </summary>
+        private autoconfigLib.IEmailAddressInfo CreateAllowedSender(string address)
+        {
+            autoconfigLib.IEmailAddressInfo info = new autoconfigLib.EmailAddressInfoClass();
+            info.EmailAddress = address;
+            info.Comment = Properties.Resources.QUAR_DELIVER_MSG_COMMENT;
+            return info;
+        }
+
+        /// <summary>
+        /// Returns the senders ticked in the list, in the order shown. Called only while the
+        /// allowed-list checkbox is ticked, so the list exists.
+        /// </summary>
+        private List<string> GetChosenSenders()
+        {
+            List<string> chosenSenders = new List<string>();
+            foreach (object item in lstSendersToAllow.CheckedItems)
+            {
+                chosenSenders.Add((string)item);
+            }
+            return chosenSenders;
+        }
+
+        /// <summary>
+        /// Splits the sender string on commas only. Parts are trimmed, empty ones are skipped, and
+        /// of addresses that differ only in case the first is kept. A null or empty string gives an
+        /// empty list.
+        /// </summary>
+        private List<string> GetNewAddresses(string addresses)
+        {
+            List<string> newAddresses = new List<string>();
+            if (string.IsNullOrEmpty(addresses))
+            {
+                return newAddresses;
+            }
+            Dictionary<string, bool> knownAddresses = new Dictionary<string, bool>();
+            foreach (string part in addresses.Split(new char[] { ',' }))
+            {
+                string address = part.Trim();
+                string key = address.ToLower();
+                if (address.Length > 0 && !knownAddresses.ContainsKey(key))
+                {
+                    knownAddresses.Add(key, true);
+                    newAddresses.Add(address);
+                }
             }
             return newAddresses;
         }
@@ -359,6 +441,12 @@
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
+		}
+
+		private void chkAddSenderToAllowedList_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Only the list is greyed out; the ticks on the single senders are kept.
+			lstSendersToAllow.Enabled = chkAddSenderToAllowedList.Checked;
 		}
 
 		private void chkDeliverToSpecifiedRecipients_CheckedChanged(object sender, System.EventArgs e)
